After a user picks an item in a ribbon drop-down, the host remembers it only by position. If the add-in then changes that drop-down's items, the rebuilt combo box can show the wrong item, or throw when the old position is past the new list's end. The selection should follow the chosen item itself.

Every combo box is thrown away and recreated whenever the ribbon snapshot changes, so the form keeps the user's last choice per drop-down Id in _dicSelected and restores it in MakeControl. Today it stores cbx.SelectedIndex and writes it straight back into SelectedIndex on the new combo box. Changed item captions are part of the snapshot, so a rebuild very often happens because the items changed. That is exactly when an old index stops meaning the same thing.

Two cases show the problem. With items A, B, C and the user's pick C (index 2), suppose the add-in reduces the list to X, Y. The rebuild sets SelectedIndex = 2 on a two-item combo box, and WinForms throws ArgumentOutOfRangeException. That happens in the middle of building the ribbon. It is probably not caught, whether the rebuild comes from the timer or from the refresh at the end of RunAction. In the second case, with A, B, C and pick B (index 1), the add-in reorders the list to B, A, C. The rebuilt box then shows A, an item the user never chose.

I will remember the chosen item's caption instead and look it up with cbx.Items.IndexOf in the new list. Clamping the index would stop the exception, but it would still show the wrong item in the reordering case, so that is the weaker fix. With the caption, the first case finds no "C" among X, Y and leaves the box without a selection, the same as a drop-down the user never touched. The second case finds B at its new position 0. RaiseSelect still receives the index. The add-in's interface does not change, only what the host keeps between rebuilds.

SelectedItem is the caption string that was added, so a cast is enough. If it were ever null, IndexOf gives -1 and nothing is selected. With duplicate captions, the first match wins, which is acceptable. Because the restore still goes through SelectedIndex, SelectionChangeCommitted still does not fire for it. The field's comment has to be updated to say why the caption is stored. A test should shrink and reorder a drop-down's items after a pick, and check both that no exception occurs and which item is shown.

@@ -32,10 +32,12 @@
         private readonly ListView _lvShapes = new ListView();
         private readonly Timer _timer = new Timer();
         /// <summary>
-        /// Last user-chosen index per drop-down Id. BuildRibbon discards and recreates every combo
-        /// box, so without this a rebuild would clear the shown selection.
-        /// </summary>
-        private readonly Dictionary<string, int> _dicSelected = new Dictionary<string, int>();
+        /// Last user-chosen item caption per drop-down Id. BuildRibbon discards and recreates every
+        /// combo box, so without this a rebuild would clear the shown selection. The caption, not
+        /// the index, is kept because a rebuild usually follows a change to the items, and an old
+        /// index may then point at another item or past the end of the list.
+        /// </summary>
+        private readonly Dictionary<string, string> _dicSelected = new Dictionary<string, string>();
         /// <summary>
         /// Starts null, so the first RefreshViews always builds: even with no module the snapshot
         /// is "", and "" != null.
@@ -204,10 +206,15 @@
                 ComboBox cbx = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Enabled = bEnabled };
                 foreach (ADXRibbonItem item in dropDown.Items)
                     cbx.Items.Add(item.Caption);
-                int nSelected;
-                // Without a stored index the combo box shows no selection.
-                if (_dicSelected.TryGetValue(dropDown.Id, out nSelected))
-                    cbx.SelectedIndex = nSelected;
+                string strSelected;
+                // Without a stored caption, or when the stored caption is no longer among the
+                // items, the combo box shows no selection.
+                if (_dicSelected.TryGetValue(dropDown.Id, out strSelected))
+                {
+                    int nSelected = cbx.Items.IndexOf(strSelected);
+                    if (nSelected >= 0)
+                        cbx.SelectedIndex = nSelected;
+                }
                 // SelectionChangeCommitted fires only for user picks, not for the programmatic
                 // SelectedIndex above, so restoring a selection does not raise the add-in's select
                 // again.
@@ -215,7 +222,7 @@
                 {
                     // Stored before the action because RunAction ends in RefreshViews, which may
                     // rebuild the ribbon and read this entry for the new combo box.
-                    _dicSelected[dropDown.Id] = cbx.SelectedIndex;
+                    _dicSelected[dropDown.Id] = (string)cbx.SelectedItem;
                     RunAction(() => dropDown.RaiseSelect(cbx.SelectedIndex));
                 };
                 pnl.Controls.Add(cbx);
